The order history test compares the date shown on the first order row with the clock read after the orders are saved and the page is opened. If the run crosses midnight the test fails even though the page is right. It also never checks the second order's date. Every row's date should be checked against the time the orders were actually saved.

Right now the date check in the order history test calls DateTime.Now.ToString("dd/MM/yyyy") only after both SaveOrder calls, UpdateOrderOrdered and a fresh Open("/MyOrders"). It compares that string with the first `.table_row .column-2` cell. The orders get their timestamp while they are being saved. Suppose the saves finish at 23:59:59 on the 4th and the assertion runs just after midnight. The page correctly shows 04/MM/yyyy, but the test expects 05/MM/yyyy and fails. Find also returns only the first match, so the MR-2 row's date is never checked at all.

I want to bracket the saves. I take DateTime.Now.Date just before the first SaveOrder and again when the date is checked. Then I parse every date cell and require it to fall within that range. A second option would be to accept either of two formatted strings. Parsing is better because it also lets me check order: MR-1 is saved before MR-2, so its date must not be later. Comparing the dd/MM/yyyy strings directly would order them by day before year, which is wrong. I call DateTime.ParseExact with the same "dd/MM/yyyy" pattern and a null provider, so it uses the current culture. That is the culture ToString used in the old assertion, so whatever '/' turns into there is still read back correctly. ParseExact also throws if the cell is not in day/month/year form, so the format is still enforced, not loosened.

For an ordinary run, both bounds are the same day. Both cells read, say, 04/06/2025, so each parses into the range [04/06, 04/06] and the order check passes, just as the old equality passed. In the midnight case the bounds are 04/06 and 05/06. A page showing 04/06 and 04/06, or 04/06 and 05/06, passes. One showing 05/06 and 04/06 fails the ordering check. The row count is already asserted above, but I also check that two dates were parsed, so Assert.All cannot pass on an empty list.

The comment above the date assertion has to change to describe the range, and I add a short note where the first bound is taken. Nothing else in the test changes.

@@ -56,6 +56,9 @@
             await DisposeComponentsAsync();
             SignIn();
             var orders = Services.GetRequiredService<IOrderViewModels>();
+            // The day is read before saving, so the date check below still holds when the saves
+            // straddle midnight.
+            var dayBeforeSaves = DateTime.Now.Date;
             var line = new BasketModel { Id = 3, Name = "Master Gown", Price = 42.5m, Quantity = 2, basketlines = new() { new() { AttributeName = "Size", AttributeOptionName = "M" } } };
             await orders.SaveOrder(new OrderModel { UserId = 1, AddressId = 1, Total = 85m, OrderLines = new() { line } });
             await orders.SaveOrder(new OrderModel { UserId = 1, AddressId = 1, Total = 10m, OrderLines = new() });
@@ -68,9 +71,14 @@
             page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".table_row").Count));
             Assert.Equal(new[] { "MR-1", "MR-2" }, page.FindAll(".table_row .column-1").Select(c => c.TextContent));
             Assert.Equal(new[] { "Unpaid", "Ordered" }, page.FindAll(".table_row .column-4").Select(c => c.TextContent));
-            // The date column uses day/month/year and the local clock, so a freshly saved order
-            // shows today's date.
-            Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), page.Find(".table_row .column-2").TextContent);
+            // The date column uses day/month/year and the local clock. Every row must show the day
+            // its order was saved on: a run that crosses midnight may stamp either day, but MR-1
+            // can never be dated after MR-2.
+            var dayAfterSaves = DateTime.Now.Date;
+            var dates = page.FindAll(".table_row .column-2").Select(c => DateTime.ParseExact(c.TextContent, "dd/MM/yyyy", null)).ToList();
+            Assert.Equal(2, dates.Count);
+            Assert.All(dates, date => Assert.InRange(date, dayBeforeSaves, dayAfterSaves));
+            Assert.True(dates[0] <= dates[1]);
             Press(page, ".table_row button");
             page.WaitForAssertion(() => Assert.Contains("Order MR-1", page.Find(".order-lines").TextContent));
             // The line shows quantity, name, attribute and the line total: 2 × 42.5 = £85.
